The surface statistics palette test checks each row against its own guess at how the palette's columns display a result, and that guess is fragile. It formats numbers with the machine's culture, so on a comma-decimal system 2.5 comes out as "2,5" and the test fails although the palette is fine. It also reads the binding text naively, so a column written with Path=, Mode= or StringFormat, or with its binding as a child element, makes it crash instead of comparing. The test should reproduce what the grid actually shows, on any machine, and keep every expected row it checks today.

The stats palette test turns each `SurfaceResult` into one pipe-joined line per row, so the expected strings can be written down plainly. It builds that line from the palette's XAML. It collects every `DataGridTextColumn` and takes its `Binding` attribute. It strips "{Binding " off the front and every trailing '}' off the end. It then walks the remainder member by member with `GetType().GetProperty(m).GetValue(o)`, and `string.Join` turns the values into text. The comment above it says this is the row "as the palette's columns bind it", but two parts of that stand-in differ from what WPF does.

The first is number formatting. `string.Join` over objects calls `ToString()` on every value, and that uses the current thread culture. WPF does not use it. A binding with no converter culture formats in the element's `Language`, and that defaults to en-US. So on a German or French machine the grid still shows "2.5" and "102.469507659596", while the test makes "2,5" and "102,469507659596". The expected rows then fail to match. The test breaks because of where it runs, not because of the palette.

The second is the binding text. The only form that survives the string surgery is exactly "{Binding A.B}". With "{Binding Path=Name}" the walk asks for a property called "Path=Name". `GetProperty` returns null, and the next `.GetValue` throws a NullReferenceException that says nothing about which column is to blame. "{Binding Name, Mode=OneWay}" fails the same way. A StringFormat such as '{}{0:N2}' ends in braces, and `TrimEnd('}')` eats them all. A column that writes its binding as a `DataGridTextColumn.Binding` child element has no `Binding` attribute at all, so `.Value` throws. Any ordinary edit to the palette's markup, a StringFormat included, would therefore break the test in a confusing way.

I could patch the lambda in place, for example by wrapping each value in `Convert.ToString(v, CultureInfo.InvariantCulture)`. That fixes only the culture half and leaves the parsing as it is. The reading of a column is really a small job of its own: find the path, find any StringFormat, follow the members, then format. So I move it into a private static `Cell(row, column, wpf)` helper next to `Polylines()`. The test body shrinks to selecting the `XElement` columns once and joining `Cell` over them. I pass the namespace in so the helper can reach the child-element form.

For the attribute form I take the text between "{Binding" and the final '}'. I split it at commas only where brace depth is zero, so a format like '{}{0:#,0}' stays in one piece. The first setting without an '=' is the positional path. If there is none, `Path=` supplies it, and `StringFormat=` is read with any surrounding single quotes removed. For the element form I read the `Path` and `StringFormat` attributes of the nested `Binding`. The member walk keeps today's rule, "empty past a null": it stops as soon as a value is null, and the cell becomes "". A missing property now fails with an `Assert.True` naming the type, the member and the whole path, instead of a bare null dereference.

Formatting copies WPF. With no StringFormat the value goes through `Convert.ToString(value, en-US)`. With one, a leading "{}" escape is dropped. A format with no '{', such as "N2", is wrapped as "{0:N2}", the way WPF treats it. The result goes through `string.Format` with the same en-US culture. I chose en-US over the invariant culture because en-US is the language the grid really uses. For doubles and integers the two give the same text, but naming en-US states the reason.

Two examples. Take the EG row's 2.5 on a de-DE machine. Today it joins as "2,5" and the expected "EG|TinSurface|4|1|2.5|…" fails. With the helper it is "2.5" and the row matches. Take a column bound as "{Binding Path=Name}". Today that throws a NullReferenceException while the row is being built. With the helper the path is "Name" and the cell is "EG". On an en-US machine, with the plain bindings the expected rows were written against, every cell comes out exactly as before. So the three expected strings stay as they are: nothing is loosened, and the same values are still checked in the same column order.

There are a few edge cases. The volume surface's null statistics object still gives "" for the columns beneath it, because the walk stops at the null. That is why "EG-FG|TinVolumeSurface|0|0|0|0|0|||120.5|300.25|179.75" and the out-of-date row keep their empty stretches. Missing volume properties are also null, and they end the same way. A format already written as a full composite, like "{0:F1} m", is passed through as it is, apart from the "{}" escape.

The change needs `System.Collections.Generic` for the settings list and `System.Globalization` for the culture, so both go among the usings. The helper is private and static, and the public surface of the test class does not change. I also update the comment in the test so that it describes what the columns show rather than only how they are bound.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,6 +52,66 @@
             return space.Select(id => id.GetObject(OpenMode.ForRead)).OfType<Polyline>().ToArray();
         }
 
+        /// <summary>
+        /// The text a palette column shows for a row: its binding's path followed member by member,
+        /// empty past a null, and the value put through the binding's StringFormat in the en-US
+        /// language WPF formats with by default, whatever the machine's culture.
+        /// </summary>
+        private static string Cell(object row, XElement column, XNamespace wpf)
+        {
+            string path, format;
+            XAttribute attribute = column.Attribute("Binding");
+            if (attribute != null)
+            {
+                // "{Binding Name, Mode=OneWay, StringFormat='{}{0:N2}'}": split at the commas outside braces.
+                string text = attribute.Value.Trim();
+                text = text.Substring("{Binding".Length, text.Length - "{Binding".Length - 1);
+                var settings = new List<string>();
+                int depth = 0, start = 0;
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    if (i == text.Length || (text[i] == ',' && depth == 0))
+                    {
+                        settings.Add(text.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                    else if (text[i] == '{')
+                        depth++;
+                    else if (text[i] == '}')
+                        depth--;
+                }
+                Func<string, string> setting = name => settings.Where(s => s.StartsWith(name + "="))
+                    .Select(s => s.Substring(name.Length + 1).Trim().Trim('\'')).FirstOrDefault();
+                path = settings.FirstOrDefault(s => s.Length > 0 && s.IndexOf('=') < 0) ?? setting("Path");
+                format = setting("StringFormat");
+            }
+            else
+            {
+                XElement binding = column.Element(wpf + "DataGridTextColumn.Binding").Element(wpf + "Binding");
+                path = (string)binding.Attribute("Path");
+                format = (string)binding.Attribute("StringFormat");
+            }
+
+            object value = row;
+            foreach (string member in path.Split('.'))
+            {
+                if (value == null)
+                    break;
+                var property = value.GetType().GetProperty(member);
+                Assert.True(property != null, value.GetType().Name + " has no " + member + " for the column bound to " + path);
+                value = property.GetValue(value);
+            }
+            if (value == null)
+                return "";
+
+            CultureInfo language = CultureInfo.GetCultureInfo("en-US");
+            if (format == null)
+                return Convert.ToString(value, language);
+            if (format.StartsWith("{}"))
+                format = format.Substring(2);
+            return string.Format(language, format.IndexOf('{') < 0 ? "{0:" + format + "}" : format, value);
+        }
+
         [Theory]
         [InlineData("CTD_SURFTOGGLE_TRIS", SurfaceDisplayStyleType.Triangles)]
         [InlineData("CTD_SURFTOGGLE_CONTSMAJ", SurfaceDisplayStyleType.MajorContour)]
@@ -177,11 +239,11 @@
                 {'Type': 'TinVolumeSurface', 'Handle': '51', 'Name': 'FG-EG', 'IsOutOfDate': true}");
             var list = new SurfaceStatsViewModel().SurfaceList;
 
-            // Each row as the palette's columns bind it: a path of members, empty past a null.
+            // Each row as the palette's columns show it: a path of members, empty past a null,
+            // formatted as the grid formats it rather than in the machine's culture.
             XNamespace wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-            string[] paths = XDocument.Load("SurfaceStatsUserControl.xaml").Descendants(wpf + "DataGridTextColumn")
-                .Select(c => c.Attribute("Binding").Value.Replace("{Binding ", "").TrimEnd('}')).ToArray();
-            Func<SurfaceResult, string> row = r => string.Join("|", paths.Select(p => p.Split('.').Aggregate((object)r, (o, m) => o?.GetType().GetProperty(m).GetValue(o))));
+            XElement[] columns = XDocument.Load("SurfaceStatsUserControl.xaml").Descendants(wpf + "DataGridTextColumn").ToArray();
+            Func<SurfaceResult, string> row = r => string.Join("|", columns.Select(c => Cell(r, c, wpf)));
             Assert.Equal(new[]
             {
                 "EG|TinSurface|4|1|2.5|4|2|100|102.469507659596|||",
